Deleting the detail of a sales order is all or nothing today: the one operation that clears its tax rows also deletes the order's item lines. Code that only needs to rebuild the taxes on an existing order, for example after a tax rate changes, has to throw away the lines and write them again. Please make it possible to delete a sales order's taxes by order ID while leaving the lines alone, either all of them or just the order totals or just the per-line taxes. Deleting the order lines must still clear everything it clears now, in the same order.

DeleteOrderLinesByID removes three sets of rows for one order ID. It starts with SBL_TBL_SALORDERLINE, matched on lSOId, then goes to SBL_TBL_SALORDERTOTTAX and SBL_TBL_SALORDERLINETAX, both matched on lSORecId. All three calls go through GenericDLO with the global operation. For removing or rewriting a whole order this is right, because tax rows without their lines would be orphans.

The need comes from the opposite case. Taxes are derived from the lines, so it is reasonable to want them cleared and recalculated while the lines stay. The two tax deletions exist only inside the method that has already deleted the lines, so there is no way to reach them separately. A caller would have to repeat the table keys and the column name itself, and that knowledge belongs in this data service.

I give the taxes their own public methods: DeleteOrderTotalTaxesByID for the total rows, DeleteOrderLineTaxesByID for the per-line rows, and DeleteOrderTaxesByID, which calls both. The split follows the two tables already in use, so a caller who recomputes only the totals does not lose the per-line detail. DeleteOrderLinesByID then deletes the lines and calls DeleteOrderTaxesByID, which keeps each tax deletion written in one place. The column shared by the tax tables becomes a private constant, because two separate methods now depend on it and it differs from the lSOId column used for the lines. That difference is easy to get wrong when the calls no longer sit side by side.

The alternative is a flag on DeleteOrderLinesByID to keep the lines. I reject it for two reasons. The method is an override, so its signature is fixed by the base class and a flag would mean a separate overload anyway. A method named for deleting lines that can be told not to delete lines would also read badly. Putting the new operations on the base class is another option, but the tables here are specific to sales orders, and I have no basis for deciding what the equivalent should be for other order types.

Take order ID 42. Under the present lines, DeleteOrderLinesByID(42) issues deletions for SBL_TBL_SALORDERLINE on lSOId, SBL_TBL_SALORDERTOTTAX on lSORecId and SBL_TBL_SALORDERLINETAX on lSORecId, in that sequence, and nothing narrower is on offer. Under the new lines the same call issues the same three deletions with the same arguments in the same sequence. DeleteOrderTaxesByID(42) issues only the second and third, DeleteOrderTotalTaxesByID(42) only the second, and DeleteOrderLineTaxesByID(42) only the third.

The edge cases stay plain. An ID is passed straight through, so an order without tax rows is treated exactly as it is in the present tax deletions. If the line deletion throws, the tax deletions are still not reached. Every call keeps using ConnectionManager.Instance.GlobalOperation, so the tax-only path probably takes part in whatever transaction the caller has open there, just as the full path does. The new methods write nothing back: whoever clears the taxes is responsible for storing the recalculated ones, and the comments say that the lines remain.

Existing callers need no change. The sales order entity and the journal utility both create this service with its parameterless constructor and assign it to their DataService, and that keeps working. That property is probably typed as the base service, so code that wants the tax-only deletion will need a reference of the sales order type. It also has to be checked that the base class has no members with the new names, since one would be hidden. I update the class summary and the comment on DeleteOrderLinesByID too, because the latter mentions only lines although the method clears the taxes as well.

A test should seed two orders with lines, total taxes and line taxes. It should pin that the tax-only deletion empties both tax tables for the first order, keeps its lines, and leaves the second order untouched. Each narrower deletion should empty its own table only. One more case should confirm that DeleteOrderLinesByID still clears all three tables for the given order, since that is the behaviour most likely to be relied on.

@@ -6,10 +6,19 @@
 namespace Sage.Simply.DataAccess.Custom
 {
     /// <summary>
-    /// SalesOrder Data service
+    /// SalesOrder Data service. The taxes of an order can be deleted together with its lines
+    /// or on their own.
     /// </summary>
     public class SalesOrderQuoteDataService : OrderQuoteDataService
     {
+        #region Private Constant(s)
+
+        /// <summary>
+        /// Column that holds the order ID in both sales order tax tables
+        /// </summary>
+        private const string TaxOrderIDColumn = "lSORecId";
+        #endregion
+
         #region Constructor(s)
         #endregion
 
@@ -55,16 +64,46 @@
         }
 
         /// <summary>
-        /// Delete order lines
+        /// Delete order lines, together with all taxes of the order
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">ID of the sales order</param>
         public override void DeleteOrderLinesByID(int id)
         {
             GenericDLO.Instance.DeleteByID("SBL_TBL_SALORDERLINE", "lSOId", id,
                                     ConnectionManager.Instance.GlobalOperation);
-            GenericDLO.Instance.DeleteByID("SBL_TBL_SALORDERTOTTAX", "lSORecId", id,
+            DeleteOrderTaxesByID(id);
+        }
+        #endregion
+
+        #region Public Member(s)
+
+        /// <summary>
+        /// Delete all taxes of an order, both totals and line taxes; the order lines remain
+        /// </summary>
+        /// <param name="id">ID of the sales order</param>
+        public void DeleteOrderTaxesByID(int id)
+        {
+            DeleteOrderTotalTaxesByID(id);
+            DeleteOrderLineTaxesByID(id);
+        }
+
+        /// <summary>
+        /// Delete only the total taxes of an order; the lines and their taxes remain
+        /// </summary>
+        /// <param name="id">ID of the sales order</param>
+        public void DeleteOrderTotalTaxesByID(int id)
+        {
+            GenericDLO.Instance.DeleteByID("SBL_TBL_SALORDERTOTTAX", TaxOrderIDColumn, id,
                                     ConnectionManager.Instance.GlobalOperation);
-            GenericDLO.Instance.DeleteByID("SBL_TBL_SALORDERLINETAX", "lSORecId", id,
+        }
+
+        /// <summary>
+        /// Delete only the line taxes of an order; the lines and the total taxes remain
+        /// </summary>
+        /// <param name="id">ID of the sales order</param>
+        public void DeleteOrderLineTaxesByID(int id)
+        {
+            GenericDLO.Instance.DeleteByID("SBL_TBL_SALORDERLINETAX", TaxOrderIDColumn, id,
                                     ConnectionManager.Instance.GlobalOperation);
         }
         #endregion
